In the daily-report event form, pressing Enter on the event selector does nothing at all when the chosen event applies to one sex only and no animal is loaded. Aborto, Castración, Parto, Servicio, Tacto and Patología de Ubre all behave this way. The operator sees neither the event setup nor a message, so it looks as if the key press was lost. Enter should instead show an informational notice that names the event and says an animal has to be indicated first. The existing wrong-sex notices, the setups for a matching animal and the events without a sex restriction must stay as they are.

The Enter handler on sleEvento reads the selected event number and picks a setup routine. Six of those events are restricted by sex: 13, 14, 15, 12, 11 and 18. Each of their branches first asks whether bovino is non-null, and only inside that test compares bovino.Sexo with the required value. A matching animal gets the setup, and any other animal gets a notice such as "El Evento Aborto es Aplicable a Hembras....".

The gap is in how the two tests nest. The outer null test has no braces and no else of its own, and the else that follows binds to the inner sex comparison. The notice therefore belongs only to an animal that exists and has the wrong sex. When bovino is null, the whole construct is skipped and the branch ends with no visible effect. The comments in the Aborto, Tacto and Ubre branches even describe that silence as the present behaviour.

Take event 13 with bovino null. Today the key check passes, the value check passes, the outer test is false, and control leaves the branch: no setup, no message. With the change the same input reaches a new else on the outer test and shows "Debe Indicar un Animal para el Evento Aborto....". The setup is still not called, which is right, because there is no animal whose sex could be checked.

Now take event 14 with a female animal loaded. The outer test is true, the comparison with CN.tipoSexo.macho fails, and the inner else shows "El Evento Castración es Aplicable a Machos....". After the change the path is identical, since the inner pair sits untouched inside a braced block. A male animal on the same event still goes to ConfiguraCargaCastracion. Only the null case gains an outcome.

I want the notice at the point where the null is discovered, not in one guard at the top of the handler. A single early check on bovino would also stop events that carry no sex restriction, and the Aborto comment states that events such as 9 or 6 configure without an animal. To avoid that, the guard would need its own list of restricted numbers, a second copy of what the branches already say. An else on each outer test needs no such list, and it can name the event directly.

The other tempting route is to invert the condition and flatten each branch into a chain that starts with the null case. It would work, but it means reindenting every notice block for no gain in behaviour. Bracing the existing outer test keeps the inner lines where they are. It also makes the ownership of each else explicit, which is worth having in a handler where the else chain is already hard to follow by eye.

The notice itself goes into one small private method, AvisarFaltaAnimal, which takes the event name. The six texts differ only in that name, so writing them out six times would invite them to drift apart. It follows the style of the wrong-sex notices: smart wrapping is switched on first, the form's Text is the caption, and the box has an OK button and the information icon. The names passed in are the ones the wrong-sex notices use, so 18 is "Patología de Ubre" in both messages. The form is a partial class, so it still has to be checked that no other part of it declares a method with this name and the same parameter, though that is unlikely.

I considered having the notice also move the cursor to the animal field, since that is probably where the operator goes next. The wrong-sex notices in these branches do not move the focus, and I prefer the two kinds of message to act alike. Moving the cursor would be a separate decision about how data entry flows, and it is not needed to cure the silent key press.

Several comments need to follow the behaviour. The Aborto, Tacto and Ubre branches say outright that a null animal gets no message, so those sentences become false and have to be rewritten. The Parto comment already claims that anything other than a female animal gets an informational message, which is not true today for a missing one; I make it distinguish the two cases. The Servicio comment speaks only of non-null animals, so it gains a word on the null case, and the handler's summary mentions the new notice.

The edge cases are few. A null selection or an unmapped number never enters one of these branches, so those still do nothing. An animal whose Sexo is neither of the two expected values is non-null, so it still receives the wrong-sex notice. A key other than Return fails the first check and cannot reach the new message. If bovino still holds an earlier animal, the branch judges that animal as it does now; whether the field is always cleared when the identifier changes is a matter for other code and would have to be checked there.

Nothing changes for the code that opens the form. The main window creates it and calls PrepararParaNuevo, and the load management form calls PrepararParaConsulta; both signatures are untouched, and the new method is private. The only difference anyone can observe is an information box in a case that used to be silent.

A test should pin down three outcomes for each of the six numbers: no animal gives the new notice with the right event name and no setup, the wrong sex gives the old text, and the right sex runs the setup with no message. One more case should confirm that an unrestricted event, 9 for instance, still configures with bovino null and shows nothing new. Because the message box is modal, an automated test probably needs a way to close or intercept it, and otherwise these checks are quick to do by hand.

@@ -31,7 +31,8 @@
         /// On Enter, maps the integer value in sleEvento to a ConfiguraCarga routine: 13 Aborto, 14
         /// Castracion, 9 Clinica, 6 Desparacitado, 10 Descarte, 17 Destete, 15 Parto, 16 Podal, 5
         /// Profilaxis, 12 Servicio, 7 Suplemento, 11 Tacto, 18 Ubre. Any other value, or a null
-        /// value, does nothing.
+        /// value, does nothing. The events limited to one sex show a notice when no animal is
+        /// loaded.
         /// </summary>
         private void sleEvento_KeyDown(object sender, KeyEventArgs e)
         {
@@ -40,10 +41,11 @@
             if (e.KeyCode.Equals(Keys.Return))
                 if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 13)
                 {
-                    // Sex-gated branches need a loaded bovino. When bovino is null the inner else
-                    // is never reached, so no setup runs and no message is shown. Ungated events
+                    // Sex-gated branches need a loaded bovino. When bovino is null no setup runs
+                    // and AvisarFaltaAnimal tells the user to indicate an animal. Ungated events
                     // such as 9 or 6 still configure without an animal.
                     if (bovino != null)
+                    {
                         if (bovino.Sexo == (int)CN.tipoSexo.hembra)
                             ConfiguraCargaAborto();
                         else
@@ -53,6 +55,11 @@
                             XtraMessageBox.SmartTextWrap = true;
                             XtraMessageBox.Show("El Evento Aborto es Aplicable a Hembras....", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
+                    }
+                    else
+                    {
+                        AvisarFaltaAnimal("Aborto");
+                    }
 
                 }
                 else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 14)
@@ -60,6 +67,7 @@
                     // Castración (14) is the only event gated on the male value of CN.tipoSexo.
                     // Every other gated event requires the female value.
                     if (bovino != null)
+                    {
                         if (bovino.Sexo == (int)CN.tipoSexo.macho)
                             ConfiguraCargaCastracion();
                         else
@@ -67,6 +75,11 @@
                             XtraMessageBox.SmartTextWrap = true;
                             XtraMessageBox.Show("El Evento Castración es Aplicable a Machos....", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
+                    }
+                    else
+                    {
+                        AvisarFaltaAnimal("Castración");
+                    }
                 }
                 else
                     if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 9)
@@ -80,8 +93,10 @@
             else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 15)
             {
                 // Parto (15) follows the same rule as Aborto: it is configured only for a non-null
-                // female bovino, and anything else gets an informational message.
+                // female bovino. Any other animal gets the sex notice, and a null one gets the
+                // missing-animal notice.
                 if (bovino != null)
+                {
                     if (bovino.Sexo == (int)CN.tipoSexo.hembra)
                     {
                         ConfiguraCargaParto();
@@ -91,6 +106,11 @@
                         XtraMessageBox.SmartTextWrap = true;
                         XtraMessageBox.Show("El Evento Parto es Aplicable a Hembras....", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                }
+                else
+                {
+                    AvisarFaltaAnimal("Parto");
+                }
 
             }
             else
@@ -101,8 +121,10 @@
                 else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 12)
                 {
                     // Servicio (12) needs a female bovino. A non-null animal of any other sex
-                    // value gets the notice instead of the setup.
+                    // value gets the notice instead of the setup, and a null one gets the
+                    // missing-animal notice.
                     if (bovino != null)
+                    {
                         if (bovino.Sexo == (int)CN.tipoSexo.hembra)
                             ConfiguraCargaServicio();
                         else
@@ -110,6 +132,11 @@
                             XtraMessageBox.SmartTextWrap = true;
                             XtraMessageBox.Show("El Evento Servicio es Aplicable a Hembras....", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
+                    }
+                    else
+                    {
+                        AvisarFaltaAnimal("Servicio");
+                    }
 
                 }
                 else
@@ -118,9 +145,10 @@
                     else
                         if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 11)
                     {
-                        // Tacto (11) is female-only. A null bovino falls through silently, as in
-                        // the other gated branches.
-                        if (bovino != null)
+                        // Tacto (11) is female-only. A null bovino gets the missing-animal notice,
+                        // as in the other gated branches.
+                        if (bovino != null)
+                        {
                             if (bovino.Sexo == (int)CN.tipoSexo.hembra)
                                 ConfiguraCargaTacto();
                             else
@@ -128,14 +156,21 @@
                                 XtraMessageBox.SmartTextWrap = true;
                                 XtraMessageBox.Show("El Evento Tacto es Aplicable a Hembras....", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
+                        }
+                        else
+                        {
+                            AvisarFaltaAnimal("Tacto");
+                        }
 
                     }
                     else
             if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 18)
             {
                 // Patología de Ubre (18) ends the chain. Its female check uses the same nesting
-                // pattern, so a non-female animal gets the message and a null animal gets nothing.
+                // pattern, so a non-female animal gets the sex message and a null animal gets the
+                // missing-animal notice.
                 if (bovino != null)
+                {
                     if (bovino.Sexo == (int)CN.tipoSexo.hembra)
                         ConfiguraCargaUbre();
                     else
@@ -143,8 +178,23 @@
                         XtraMessageBox.SmartTextWrap = true;
                         XtraMessageBox.Show("El Evento Patología de Ubre es Aplicable a Hembras....", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-
-            }
+                }
+                else
+                {
+                    AvisarFaltaAnimal("Patología de Ubre");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the given sex-gated event can't be set up until an animal has been
+        /// indicated.
+        /// </summary>
+        private void AvisarFaltaAnimal(string nombreEvento)
+        {
+            XtraMessageBox.SmartTextWrap = true;
+            XtraMessageBox.Show("Debe Indicar un Animal para el Evento " + nombreEvento + "....", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
